The store-certificate tests fail in a misleading way when setup does not work. The static constructor runs certmgr but never looks at whether the import succeeded. When the certificate is missing, the selection helper quietly sends an empty line, which the dialog treats as a cancel. The signing test then fails with "-2" where "1" was expected, and nothing points at the store. If the key import fails on its own, the failure only shows up later, during signing. Setup should fail at once with a message that names what went wrong.

The static constructor imports the key from store.pfx and then the certificate from store.cer by running certmgr twice. Its comment promises that every test finds the certificate already in the store. Nothing checks that promise. The Certmgr helper reads standard output so the pipe cannot block, waits for exit and discards both the text and the exit code. Several things can go wrong unnoticed: a wrong pfx password, or a store that cannot be written. In each case the constructor finishes normally and the tests carry on as if the store were ready.

The first symptom shows up in Select. When no answer is passed, Select looks for the test certificate's thumbprint in store.Certificates. If the thumbprint is not there, answer stays null. The comment says so plainly: answer + "\n" becomes just "\n", and the dialog reads that as a cancel. So with an empty store, SignDoc2SignsWithTheSelectedStoreCertificate fails on Assert.Equal("1", Select(main)) with an actual value of "-2". That is exactly the value ACancelledDialogLeavesNoSelection expects on purpose. GetMiscInfoPrefersTheFileCertificate fails the same way. Someone reading that failure would start looking at the selection dialog, not at certmgr.

The key can also go missing on its own. The comment says Mono keeps private keys apart from certificates. That means "-importKey" can fail while "-add" still succeeds. The certificate is then listed, Select answers with its position and gets "1", and GetMiscInfo reports the subject correctly. Only SignDoc2 fails, somewhere inside the signer, far from the actual cause.

I want setup to fail where the problem starts. Certmgr will keep the output it already reads and throw an InvalidOperationException when the exit code is not zero. The message will carry the arguments, the code and the output, so it shows which of the two imports broke. I am not sure certmgr returns a non-zero code for every failure; it probably does for some. So the exit code alone is not enough.

After both imports, the static constructor will also look in the current user's My store itself. It throws if the thumbprint of store.cer is missing. It throws a separate error if the certificate is there but HasPrivateKey is false, which is the case where only the key import failed. An exception in a static constructor reaches every test as a TypeInitializationException. That exception wraps my message, so all three tests report the real cause. I also reword the constructor's summary so it describes this check, since its old promise was never verified.

The thumbprint search is needed both in the constructor and in Select. I move it into one private helper. It returns the 1-based position and reports through an out parameter whether the matching certificate has its key. It returns 0 if the certificate is absent. While moving the search, I read store.Certificates once into a local collection. The current loop reads the property on every pass, and each read probably builds a new collection. I also close the store in a finally block, so a failing read cannot leave it open.

One small difference: the current loop keeps going after a match and ends on the last match, while the helper stops at the first. This only matters if the store holds the same certificate more than once. Both entries would then be the same certificate, and the dialog signs with the same subject either way.

Select changes only for the default answer. It asks the helper for the position and asserts that the position is greater than 0, with a message saying the test certificate is not in the store. Without the check, a null answer would still be turned into a cancel. That check matters if something removes the certificate between the constructor and a later test. The answer it sends is the same number as before. For example, if the certificate is third in the store, the old code sends "3\n" and the new code sends "3\n". If the certificate is absent, the old code sends "\n" and gets "-2". The new code fails in the constructor first, or failing that, at the assertion in Select. Either way it never sends an empty line.

An explicit answer still goes straight to Console.SetIn as before. So ACancelledDialogLeavesNoSelection still sends an empty line, still expects "-2" from selection and from signing, and its comment stays correct. The comment in Select about the line being empty when the certificate is absent becomes false, so I replace it. The new comment says absence is now a failure, not a cancel.

Certmgr needs InvalidOperationException, so the file gets a using for System. Other than that, I only use what the file already uses: X509Store, X509Certificate2, Process and Xunit's Assert.True with a message. No test is loosened. All the existing assertions stay the same. The constructor check also acts as a sharper test of the setup itself: the certificate must be in the store and must have its private key.

Some cases the change does not cover. If certmgr is not installed at all, Process.Start already throws, and that exception also surfaces through the type initializer. That is acceptable. Leftover certificates from earlier runs matter only if the first matching copy lacks its key, because the check looks only at that copy. The check does not confirm that the dialog lists certificates in the same order as store.Certificates. Select already assumes that, and I do not change it.

@@ -5,6 +5,7 @@
  * PDF, a cancelled selection, and which certificate GetMiscInfo reports when both kinds are
  * selected.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -17,14 +18,21 @@
     public class StoreCertificateTests
     {
         /// <summary>
-        /// This runs once, before the first test of the class uses it, so every test finds the
-        /// certificate already in the store.
+        /// This runs once, before the first test of the class uses it. It checks that the
+        /// certificate and its private key arrived in the store, so a failed import stops every
+        /// test with its cause instead of surfacing later as a cancelled selection.
         /// </summary>
         static StoreCertificateTests()
         {
             // Mono keeps the store's private keys apart: certmgr imports the key, then the certificate.
             Certmgr("-importKey -c -p test My " + Fixtures.Data("store.pfx"));
             Certmgr("-add -c My " + Fixtures.Data("store.cer"));
+
+            bool hasPrivateKey;
+            if (FindInStore(out hasPrivateKey) == 0)
+                throw new InvalidOperationException("store.cer is not in the current user's My store after certmgr imported it.");
+            if (!hasPrivateKey)
+                throw new InvalidOperationException("store.cer is in the current user's My store, but the private key from store.pfx is not.");
         }
 
         private static void Certmgr(string arguments)
@@ -34,8 +42,37 @@
             {
                 // Reading all output before WaitForExit keeps certmgr from blocking on a full
                 // output pipe.
-                process.StandardOutput.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("certmgr " + arguments + " exited with " + process.ExitCode + ": " + output);
+            }
+        }
+
+        /// <summary>
+        /// Returns the test certificate's 1-based position in store.Certificates, or 0 if it is
+        /// absent, and whether that entry carries its private key.
+        /// </summary>
+        private static int FindInStore(out bool hasPrivateKey)
+        {
+            string thumbprint = new X509Certificate2(Fixtures.Data("store.cer")).Thumbprint;
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                X509Certificate2Collection certificates = store.Certificates;
+                for (int i = 0; i < certificates.Count; i++)
+                    if (certificates[i].Thumbprint == thumbprint)
+                    {
+                        hasPrivateKey = certificates[i].HasPrivateKey;
+                        return i + 1;
+                    }
+                hasPrivateKey = false;
+                return 0;
+            }
+            finally
+            {
+                store.Close();
             }
         }
 
@@ -45,15 +82,12 @@
             if (answer == null)
             {
                 // Finds the test certificate by thumbprint and answers with its 1-based position
-                // in store.Certificates. If it is absent, answer stays null, the line sent is
-                // empty and the dialog treats it as a cancel.
-                string thumbprint = new X509Certificate2(Fixtures.Data("store.cer")).Thumbprint;
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadOnly);
-                for (int i = 0; i < store.Certificates.Count; i++)
-                    if (store.Certificates[i].Thumbprint == thumbprint)
-                        answer = (i + 1).ToString();
-                store.Close();
+                // in store.Certificates. If it is absent the test fails here, rather than sending
+                // an empty line that the dialog would treat as a cancel.
+                bool hasPrivateKey;
+                int position = FindInStore(out hasPrivateKey);
+                Assert.True(position > 0, "The test certificate is not in the current user's My store.");
+                answer = position.ToString();
             }
             // SetIn replaces standard input for the whole process, so the dialog's ReadLine
             // receives exactly this line.
